The run times saved for each offer do not match the times at which its scheduled task actually fires. The task for a repeating or daily offer is anchored to the configured start time, moved onto today when the start lies in the past. The saved run times, though, start from "now" whenever the start date is today or earlier. A start of 09:15 with an hourly interval therefore gets a task at 09:15, 10:15 and so on, while the record holds 10:40, 11:40 and so on. Both should be worked out from the same first run time.

Two methods derive a first run time from the same DateConfig, and they disagree. AddTaskTriggers parses StartDateTime into triggerDT and compares triggerDT.Date with today's date. For EventSource 0 and 2 it keeps a start dated today or later unchanged. An unparsed or earlier start is moved onto today and keeps its own hour, minute and second. For EventSource 1, a start dated today or later is kept and anything else becomes now. AddNextRunTimeInRegistry follows a third rule. It compares triggerDateTime.Date with DateTime.Now, so a midnight value is measured against a moment in the day. Every start dated today or earlier, and every unparsed one, becomes the current time.

So the record builds its list of runs on a different anchor from the task. Take a start of today at 15:00, EventSource 0 and a RepeatFreqency of 120, registered at 10:00. The task begins at 15:00. The registry list is 10:00, 12:00, 14:00, 16:00, 18:00, 20:00 and 22:00, and then 24:00 rolls the date and stops the loop. Not one entry matches a real run. Now take a start three days ago at 09:15 with an interval of 60, registered at 10:40. The task fires at 09:15, 10:15, 11:15 and so on. The record holds 10:40, 11:40 and so on through 23:40. Whatever reads NextRunTime back, probably to decide whether a notification is due, compares against the wrong moments.

The cleanest cure is one private method that computes the task's first run time, used by both callers. The alternative the code suggests is to copy the branch logic of AddTaskTriggers into the registry method. That would leave three near-identical if/else blocks and a fourth copy in the registry, free to drift apart again, exactly as the two copies have already drifted. One helper makes the two results agree by construction.

The helper parses StartDateTime with the same format the file already uses. If the parsed date is neither MinValue nor MaxValue and is not before today, it returns the parsed value as is. That is what all three branches do today, since AddMinutes(dayMinutes) with dayMinutes at 0 changes nothing. Otherwise the result depends on EventSource, in the same order as AddTaskTriggers. If 1 is present, the result is now. Failing that, if 0 or 2 is present, the result is today's date with triggerDT's time of day, which keeps the quirk that an unparsed start takes the time of day of MinValue or MaxValue. With none of these values it falls back to now. AddTaskTriggers creates no task in that case, and now is the closest thing to the registry's old behaviour.

A config without 1, 0 or 2 does see one small change. A start dated later today used to be replaced by now, and it now keeps its own time. No task exists for such a config, so this only brings the record in line with the one rule used elsewhere, and I accept it.

The registry method used to ignore EventSource entirely, so a null EventSource never hurt it. To keep that true I guard the EventSource checks in the helper against null, so such a config still falls back to now rather than throwing before UpdateOfferRegistry. In AddTaskTriggers a null EventSource still throws at the first Any in the branch chain and is logged, as before.

In AddTaskTriggers the helper replaces the triggerDT line, and the three branches lose their own date adjustment. Each branch keeps only its dayMinutes or autoBoot assignment and its CreateTask call. The arguments passed to CreateTaskOnLogon, CreateTaskRunRepeatly and CreateTaskRunDaily are the same values they get today. The comments that described each branch's adjustment go with the blocks they described. The helper's own summary now states the rule in one place.

In AddNextRunTimeInRegistry the block with dayMinutes, the midnight comparison and the no-op TimeSpan addition gives way to a single call to the helper. The interval loop is unchanged. It adds runs until the date rolls over, starting now from the task's real first run, which may lie earlier today.

That earlier start is deliberate, and the existing RemoveAll handles it. Runs more than maxTimeDifference minutes in the past are dropped, and only those still to come remain. In the second example the list is first built as 09:15 through 23:15. RemoveAll then drops 09:15 and 10:15, the latter being 25 minutes old at 10:40, and keeps 11:15 through 23:15. In the first example the list is 15:00, 17:00, 19:00, 21:00 and 23:00, all in the future, so all are kept. I extend the comment above RemoveAll to say that it also trims today's runs that have already passed.

Take a repeating config with no interval whose time of day has already passed today. It now ends with an empty list where it used to get a single entry at now. That is correct, because the task's only run today is over. Expired configs still save an empty list, as the existing comment says.

For logon tasks the values change only when the start is dated today. A start of today at 08:00 used to be recorded as now and is now recorded as 08:00. That matches the start boundary CreateTaskOnLogon receives.

A test should pin several things down. With a fixed current time and a start later today, the first saved run equals the start and not the current time. With a start several days ago and an interval, every saved run shares the start's minute and second and lies within the tolerance or in the future. With EventSource containing both 1 and 0 and a past start, the logon rule wins and the first run is now. With a null EventSource, the record is still written.

@@ -122,20 +122,12 @@
 
                 Boolean IsExpired = true;
 
-                Int32 dayMinutes = 0;
-
                 Int32 Intervals = dateConfig.RepeatFreqency > 0 ? dateConfig.RepeatFreqency : 0;
 
-                DateTime triggerDateTime = GlobalFunctions.getDateTimeFromString(dateConfig.StartDateTime, cGlobalSettings.strInstallDateTimeFormat);
-                // Because Date is midnight, any start date of today or earlier falls back to the
-                // current time, as does an unparsed MinValue or MaxValue.
-                if ((triggerDateTime.Date == DateTime.MinValue.Date || triggerDateTime.Date == DateTime.MaxValue.Date || triggerDateTime.Date < DateTime.Now))
-                        {
-                    triggerDateTime = DateTime.Now;
-                }
-
-                // dayMinutes is 0 here, so this leaves the time unchanged.
-                triggerDateTime = triggerDateTime.Add(new TimeSpan(0, dayMinutes, 0));
+                // Start from the same first run time that AddTaskTriggers gives the task, so the
+                // saved run times fall on the task's own schedule. A repeating task that started
+                // at 09:15 with a 60-minute interval gives 09:15, 10:15 and so on through the day.
+                DateTime triggerDateTime = GetTriggerDateTime(dateConfig);
 
                 IsExpired = GlobalFunctions.IsTaskExpire(dateConfig);
                 // An expired config leaves the list empty, and that empty list is still saved.
@@ -158,7 +150,8 @@
                 }
 
                 // With maxTimeDifference 1, a time 30 seconds ago is kept but one 2 minutes ago is
-                // removed, and future times are always kept.
+                // removed, and future times are always kept. This also drops today's runs that have
+                // already passed when the task's first run lies earlier in the day.
                 oRegistryOperations.NextRunTime.RemoveAll(dt => (dt.Subtract(DateTime.Now)).TotalMinutes < -maxTimeDifference);
 
                 OfferRegistryOperations.UpdateOfferRegistry(oRegistryOperations);
@@ -206,21 +199,10 @@
                     }
                 }
 
-                DateTime triggerDT = GlobalFunctions.getDateTimeFromString(dateConfig.StartDateTime, cGlobalSettings.strInstallDateTimeFormat);
+                triggerDateTime = GetTriggerDateTime(dateConfig);
 
                 if (dateConfig.EventSource.Any(x => x == 1))
                 {
-                    // Unlike the other branches, a start dated today keeps its own time, and only
-                    // an unparsed or earlier start falls back to now.
-                    if (triggerDT.Date == DateTime.MinValue.Date || triggerDT.Date == DateTime.MaxValue.Date || triggerDT.Date < triggerDateTime.Date)
-                    {
-                        triggerDateTime = DateTime.Now;
-                    }
-                    else
-                    {
-                        triggerDateTime = triggerDT;
-                    }
-
                     Int32 autoBoot = 0;
                     GlobalFunctions.CreateTaskOnLogon(false, cResourceManager.LoadString("PRODUCTNAME") + NotifierTaskSuffix, OfferName, Application.ExecutablePath, "", autoBoot, triggerDateTime, MaxEndDateTime);
                 }
@@ -228,19 +210,6 @@
                 {
                     dayMinutes = 0;
 
-                    // An unparsed or past start keeps its time of day but moves to today, so a
-                    // start three days ago at 09:15 becomes today at 09:15. An unparsed start
-                    // takes the time of day of MinValue or MaxValue.
-                    if (triggerDT.Date == DateTime.MinValue.Date || triggerDT.Date == DateTime.MaxValue.Date || triggerDT.Date < triggerDateTime.Date)
-                    {
-                        triggerDateTime = new DateTime(triggerDateTime.Year, triggerDateTime.Month, triggerDateTime.Day, triggerDT.Hour, triggerDT.Minute, triggerDT.Second);
-                        triggerDateTime = triggerDateTime.AddMinutes(dayMinutes);
-                    }
-                    else
-                    {
-                        triggerDateTime = triggerDT.AddMinutes(dayMinutes);
-                    }
-
                     GlobalFunctions.CreateTaskRunRepeatly(cResourceManager.LoadString("PRODUCTNAME") + NotifierTaskSuffix, OfferName, Application.ExecutablePath, "", dayMinutes, Intervals, triggerDateTime, MaxEndDateTime);
 
                 }
@@ -248,18 +217,6 @@
                 {
                     dayMinutes = 0;
 
-                    // Applies the same date adjustment as the repeating branch, but the task is
-                    // created through CreateTaskRunDaily.
-                    if (triggerDT.Date == DateTime.MinValue.Date || triggerDT.Date == DateTime.MaxValue.Date || triggerDT.Date < triggerDateTime.Date)
-                    {
-                        triggerDateTime = new DateTime(triggerDateTime.Year, triggerDateTime.Month, triggerDateTime.Day, triggerDT.Hour, triggerDT.Minute, triggerDT.Second);
-                        triggerDateTime = triggerDateTime.AddMinutes(dayMinutes);
-                    }
-                    else
-                    {
-                        triggerDateTime = triggerDT.AddMinutes(dayMinutes);
-                    }
-
                     GlobalFunctions.CreateTaskRunDaily(cResourceManager.LoadString("PRODUCTNAME") + NotifierTaskSuffix, OfferName, Application.ExecutablePath, "", dayMinutes, Intervals, triggerDateTime, MaxEndDateTime);
                 }
             }
@@ -267,6 +224,35 @@
             {
                 cGlobalSettings.oLogger.WriteLogException("AddTaskTriggers:: ", ex, false);
             }
+        }
+
+        /// <summary>
+        /// Works out the first run time of the offer's task, the way AddTaskTriggers registers it,
+        /// so the run times saved by AddNextRunTimeInRegistry line up with the task. A start dated
+        /// today or later keeps its own date and time. An unparsed or earlier start falls back to
+        /// now for a logon task (EventSource 1), and for a repeating or daily task (0 or 2) keeps
+        /// its time of day but moves to today, so a start three days ago at 09:15 becomes today
+        /// at 09:15. An unparsed start takes the time of day of MinValue or MaxValue. Configs with
+        /// none of these sources fall back to now.
+        /// </summary>
+        private DateTime GetTriggerDateTime(AppNotificationsClasses.DateConfig dateConfig)
+        {
+            DateTime now = DateTime.Now;
+            DateTime triggerDT = GlobalFunctions.getDateTimeFromString(dateConfig.StartDateTime, cGlobalSettings.strInstallDateTimeFormat);
+
+            Boolean IsUnparsedOrPast = triggerDT.Date == DateTime.MinValue.Date || triggerDT.Date == DateTime.MaxValue.Date || triggerDT.Date < now.Date;
+            if (!IsUnparsedOrPast)
+            {
+                return triggerDT;
+            }
+
+            // Same order as AddTaskTriggers: a logon source wins over repeating and daily ones.
+            if (null != dateConfig.EventSource && !dateConfig.EventSource.Any(x => x == 1) && dateConfig.EventSource.Any(x => x == 0 || x == 2))
+            {
+                return new DateTime(now.Year, now.Month, now.Day, triggerDT.Hour, triggerDT.Minute, triggerDT.Second);
+            }
+
+            return now;
         }
     }
 }
